Unit conversion for an item always follows the item's own default unit. A caller that holds a value for a different unit of the same item has no way to say so, and silently gets the factor of the default one.

Let the caller optionally state which unit to convert by, using the numbering the item already uses (1, 2 or 3), both when asking for the factor and when converting a value. Any other stated number should be refused with the usual validation error, and that error should name the stated unit. Calls that state no unit must behave and read exactly as today.

Both conversion methods take their decision from one place, the item's jmDomyslna. GetUoMConverter switches on it and returns przelJmDod1 for 2, przelJmDod2 for 3, and the starting factor for anything else. GetItemValue repeats the same switch and multiplies the value instead of returning the factor. Neither has a parameter through which a caller can say that the value in hand belongs to another unit of the item.

That is a real gap, because the header describes a service that reads the unit of a document position as well as converting by the item's default unit. Nothing ties those two together: a position may well be recorded in a unit that is not the item's default. In that case the present methods still return a plausible number, only for the wrong unit, and nothing signals it.

Take an item with jmDomyslna 2, przelJmDod1 6 and przelJmDod2 12. Today GetItemValue with 5 gives 30, and there is no way to get the figure for the third unit short of altering the item. With the new optional argument set to 3, the same call gives 60, with 1 it gives 5, and without the argument it still gives 30. GetUoMConverter gives 12, 1 and 6 for the same three calls.

I want the choice to be a nullable number at the end of each parameter list, defaulting to null. The callers I know of pass only the item to GetUoMConverter and write the result into a przelicznik field, so they have to keep compiling and keep their factor. A trailing optional parameter does that, also when the item is dynamic and the call is bound at run time. Null is a better "not stated" than 0, since 0 would then be a magic number that a caller could also pass by mistake.

I considered accepting the unit's name rather than its number, which would sit closer to what a position probably carries. That would need the names of the item's units, and about units these methods read only the numeric setting and the two factors. Guessing at further properties on a late-bound object would fail only at run time, so I stay with the numbering the code already relies on. Mapping a name to a number can remain with the caller.

The stated number simply takes the place of jmDomyslna in the switch. When it is given, jmDomyslna is not read at all, which is right: the default unit has no bearing on the answer, and a problem reading it should not block a conversion that does not need it.

An unexpected number needs different treatment depending on where it comes from. For the item's own setting, anything other than 2 or 3 leaves the value unchanged today, and that has to stay. For a number the caller states, quietly returning a factor of 1 for 4 would recreate the silent wrong answer this is meant to end. So the default branch throws when a unit was stated and it is not 1. The throw sits inside the existing try, so it surfaces as the same ProductionValidationException as every other failure there.

The error text should then say which unit was asked for, otherwise a refused 4 looks just like an item with a broken factor. Both methods build an identical message from nazwa and kod, so I move that into one helper that appends a line with the unit only when one was stated. With none stated the text is character for character the present one, which matters because it is probably shown to users.

With a second rule in play, I don't want two copies of the switch. GetItemValue can multiply by whatever GetUoMConverter returns for the same item and unit. Multiplying by decimal one changes neither the value nor its scale, so items without an additional unit come out as before. The multiplication stays inside the try, so an overflow still becomes a validation error. If the factor lookup itself fails, GetItemValue catches that exception and raises one with the same text, so the caller sees no difference. The comments need to follow too, since the header currently says that only the item's setting picks the factor.

Tests should pin the old behaviour first: no stated unit with jmDomyslna 1, 2 and 3, plus an odd value such as 7 that must still leave the value alone. Then the same item with each of 1, 2 and 3 stated against a different default, for both methods. A stated 0 and 4 should both raise ProductionValidationException with the unit in the message, and a failing factor with no unit stated should produce the old message without the extra line. One call through a dynamic item with the argument omitted is worth having, as that is the form most dependent on run-time binding.

@@ -2,8 +2,9 @@
  * Reads a document position's unit of measure and converts values by an item's default unit, using
  * late-bound objects: the document comes from _xFactory, the item is passed in. The item's
  * jmDomyslna picks the factor: 2 uses przelJmDod1, 3 uses przelJmDod2, and any other value leaves
- * the value unchanged. Any failure is rethrown as ProductionValidationException, naming the
- * document and position or the item's name and code.
+ * the value unchanged. A caller may state the unit instead, as 1, 2 or 3; any other stated unit is
+ * refused. Any failure is rethrown as ProductionValidationException, naming the document and
+ * position, or the item's name and code together with the stated unit, if there is one.
  */
 using System;
 
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// Example: jmDomyslna 3 with przelJmDod2 12 returns 12, and jmDomyslna 1 returns 1.
+        /// A stated unit replaces jmDomyslna and uses the same numbering, but only 1, 2 and 3 are
+        /// accepted.
         /// </summary>
-        private decimal GetUoMConverter(dynamic tw)
+        private decimal GetUoMConverter(dynamic tw, int? unit = null)
         {
             decimal uoM = Decimal.One;
             try
             {
-                switch ((int)tw.jmDomyslna)
+                switch (unit ?? (int)tw.jmDomyslna)
                 {
                     case 2:
                         uoM = (decimal)tw.przelJmDod1;
@@ -52,36 +55,47 @@
                     case 3:
                         uoM = (decimal)tw.przelJmDod2;
                         break;
+                    default:
+                        if (unit.HasValue && unit.Value != 1)
+                        {
+                            throw new ArgumentOutOfRangeException("unit");
+                        }
+                        break;
                 }
             }
             catch (Exception)
             {
-                throw new Utils.ProductionValidationException(string.Format("Błąd podczas przeliczania ceny we wskazanej pozycji.\nNazwa towaru: {0}\nKod towaru: {1}", (object)tw.nazwa, (object)tw.kod));
+                throw CreateUoMConversionException((object)tw, unit);
             }
             return uoM;
         }
 
         /// <summary>
+        /// Names the item and, only when the caller stated a unit, that unit as well.
+        /// </summary>
+        private Utils.ProductionValidationException CreateUoMConversionException(dynamic tw, int? unit)
+        {
+            string message = string.Format("Błąd podczas przeliczania ceny we wskazanej pozycji.\nNazwa towaru: {0}\nKod towaru: {1}", (object)tw.nazwa, (object)tw.kod);
+            if (unit.HasValue)
+            {
+                message += string.Format("\nJednostka miary: {0}", unit.Value);
+            }
+            return new Utils.ProductionValidationException(message);
+        }
+
+        /// <summary>
         /// Multiplies the given value by the same factor GetUoMConverter selects, so 5 with factor
-        /// 12 returns 60.
+        /// 12 returns 60. A stated unit selects the factor in the same way as there.
         /// </summary>
-        private decimal GetItemValue(object tw, decimal itemValueStr)
+        private decimal GetItemValue(object tw, decimal itemValueStr, int? unit = null)
         {
             try
             {
-                switch ((int)((dynamic)tw).jmDomyslna)
-                {
-                    case 2:
-                        itemValueStr *= (decimal)((dynamic)tw).przelJmDod1;
-                        break;
-                    case 3:
-                        itemValueStr *= (decimal)((dynamic)tw).przelJmDod2;
-                        break;
-                }
+                itemValueStr *= GetUoMConverter(tw, unit);
             }
             catch (Exception)
             {
-                throw new Utils.ProductionValidationException(string.Format("Błąd podczas przeliczania ceny we wskazanej pozycji.\nNazwa towaru: {0}\nKod towaru: {1}", (object)((dynamic)tw).nazwa, (object)((dynamic)tw).kod));
+                throw CreateUoMConversionException(tw, unit);
             }
             return itemValueStr;
         }
